Writing target values into a LibFel feature fails whenever a number is boxed as a different type from the one its setting maps to. An int under a Decimal setting, or a long or a whole-valued double under an Integer setting, throws InvalidCastException although the number itself is perfectly good. Code that fills in input geometry should not have to know the exact CLR type behind every setting. Accept any numeric type for Decimal, Integer and Enumeration settings, and enum values for Enumeration settings, whenever the value fits. Fractions or out-of-range numbers for whole-number settings must still fail with InvalidCastException, never be rounded.

WriteTargetDictionaryToLibFelFeature takes its values as plain objects and turns each one into the setting's type with a direct cast such as (double)dict[pSetting.Name]. On an object that cast is an unboxing operation, not a numeric conversion. It succeeds when the box holds a double and fails for every other numeric type, however harmless the value is. The comment above the switch says as much: a boxed int under a Decimal setting throws InvalidCastException.

That is an easy trap for whoever fills the dictionaries. With a Dictionary<string, object>, assigning 5 rather than 5.0 compiles without complaint and stores an int. The mistake only surfaces later, when the target is written to the feature, and the exception from a failed unboxing does not say which setting was involved. Values that pass through a generic parser or serializer are just as exposed, because such code tends to pick one numeric type, often long or double, for everything.

One caller, in LibFelTargetT, passes Feature.InputGeometry as the geometry dictionary and MeasurementSettings as the settings dictionary. The latter is filled from the feature descriptor, so its entries start out with the mapped types. The geometry entries are the ones most likely to be overwritten from outside, probably by code that thinks in terms of coordinates and tolerances rather than boxed types. That is why I want the tolerance at the point of writing, where the setting type is known.

Take a Decimal setting whose dictionary entry is the boxed int 5. Under the present line, (double)dict[pSetting.Name] throws InvalidCastException and the write stops there. Under the new line the value goes through ToDecimalSetting, which recognises an int as a number and returns 5.0, and that is what SetSetting<double> receives. An entry that is already a double, say 0.25, comes out as 0.25 both before and after.

An Integer setting needs more care because the conversion can lose information. A boxed double 3.0 or a boxed long 3 throws today and becomes the int 3 with the new code. A boxed double 2.5 throws today and must go on throwing: a count silently turned into 2 is worse than an exception. The same holds for a long of 3000000000, which is above int.MaxValue. So ToIntegerSetting accepts a number only when it lies within the int range and has no fractional part.

The simplest alternative would be to call Convert.ToDouble and Convert.ToInt32 directly in the switch. I reject that because Convert is too generous. Convert.ToInt32 rounds 2.5 to 2, both methods turn true into 1 and null into 0, and they parse strings using the current culture. Each of those would hide a real mistake in the dictionary behind a plausible number. I want numbers accepted across numeric types and nothing else, so a small check on the type code has to come first.

Another option is to normalise the dictionaries themselves, either before the write or as entries are stored. But the method receives IReadOnlyDictionary arguments, and replacing a caller's entries is not its business. Converting just the value handed to SetSetting keeps the dictionaries as the caller left them. Someone reading an entry back after the write still finds the object that was put there, of the same type.

For values that are refused I fall back to the original unboxing cast rather than building a new exception. A string under a Decimal setting therefore still raises InvalidCastException, and a null entry still raises NullReferenceException, exactly as the bare cast does. The same fallback rejects 2.5 under Integer, since a boxed double cannot be unboxed as int. Nothing that handles the present failures has to learn a new exception type, and the accepted set simply grows.

Doubles work as the common intermediate form because every int is exactly representable as a double, so an int passing through TryGetNumber and back is unchanged. A long too large for exact representation is far outside the int range anyway, so rounding cannot bring it in. NaN fails both range comparisons and the infinities each fail one of them, so none of them reaches the final conversion to int. For Decimal settings, a very large long or a decimal with many digits becomes the nearest double, which is the best that setting can hold.

The decimal type is the one awkward case for whole-number settings. It can hold a fraction so small that converting to double drops it, for instance 2.00000000000000000001, which would then look like a clean 2. To keep the promise that fractions are never discarded, ToIntegerSetting compares a decimal with its own truncated value before any conversion. A decimal of 2.0 passes that check and yields 2, while the tiny fraction is refused like any other.

Enumeration settings are written as int, and a caller may naturally hold an enum value instead. ToEnumerationSetting first reduces an enum to its underlying number and then applies the Integer rules, so an enum backed by byte works, and a long-backed one works when its value fits. I keep enums out of TryGetNumber itself, because an enum under a Decimal setting is far more likely to be a mix-up than a measurement. Under Integer, an enum value simply reaches the old cast and behaves as it does now.

Boolean and the geometric types keep their direct casts. There is no obvious equivalent representation for a Point3D or an AzElRange, and accepting 0 or 1 for a Boolean would invite the very confusion I am avoiding. A name missing from the dictionary also still throws KeyNotFoundException, since the indexer is used as before. Making absent entries optional would be a separate decision, because it could hide a misspelled name.

The comments need to follow the behaviour. The one above the type switch states that each value must be exactly the mapped type and gives the int under Decimal as its example of failure, which becomes false. I rewrite it to separate the numeric settings from those that still unbox. The header comment gains a sentence noting that writing is now more lenient than reading, because a maintainer keeping the two switches in step should know that difference is intentional.

Tests should fix both sides of the line. Accepted: int 5 under Decimal gives 5.0, long 3 and double 3.0 under Integer give 3, int.MinValue and int.MaxValue supplied as long come through intact, and a byte-backed enum is written as its number. Refused with InvalidCastException: 2.5, NaN, 3000000000, a decimal with a tiny fraction and the string "3" under Integer, plus true under Decimal. One more case should confirm that the dictionary entry keeps its original type after a successful write.

@@ -4,7 +4,8 @@
  * settings of one category out of a feature, and WriteTargetDictionaryToLibFelFeature writes input
  * geometry and setting values back under the same names and types. Both walk the descriptor's
  * SettingDescriptors and switch on the setting type, so the two switches must be kept in step when
- * a type is added.
+ * a type is added. Reading always yields the mapped CLR type. Writing is more lenient on purpose: a
+ * Decimal, Integer or Enumeration setting takes any numeric type whose value fits the setting.
  */
 using AlbeNex.LR.API;
 using AlbeNex.LR.Common;
@@ -101,6 +102,8 @@
             }
         }
 
+        // Write Input Geometry and Setting values to the feature. Numbers may be boxed as any numeric
+        // type; they are converted for the feature only, and the dictionaries are left as they are.
         public static void WriteTargetDictionaryToLibFelFeature(IReadOnlyDictionary<string, object> dictInputGeom, IReadOnlyDictionary<string, object> dictSettings, LibFel.Feature f)
         {
             // Input settings read from dictInputGeom and Setting settings from dictSettings; every
@@ -123,23 +126,25 @@
 
                 if ((pSetting.Category == FeatureSettingCategory.Input) || (pSetting.Category == FeatureSettingCategory.Setting))
                 {
-                    // The casts unbox, so each value must be exactly the mapped type. For example,
-                    // a boxed int under a Decimal setting throws InvalidCastException, and a
-                    // missing name throws KeyNotFoundException. Values produced by
-                    // InitializeDictionaryFromFeature already have the right types.
+                    // Decimal, Integer and Enumeration values are converted from any numeric type
+                    // that fits, so a boxed int is fine under a Decimal setting. The remaining casts
+                    // unbox, so those values must be exactly the mapped type. A value that does not
+                    // fit throws InvalidCastException, and a missing name throws
+                    // KeyNotFoundException. Values produced by InitializeDictionaryFromFeature
+                    // already have the right types.
                     switch (pSetting.Type)
                     {
                         case FeatureSettingType.Decimal:
-                            f.SetSetting<double>(pSetting.Name, (double)dict[pSetting.Name]);
+                            f.SetSetting<double>(pSetting.Name, ToDecimalSetting(dict[pSetting.Name]));
                             break;
                         case FeatureSettingType.Integer:
-                            f.SetSetting<int>(pSetting.Name, (int)dict[pSetting.Name]);
+                            f.SetSetting<int>(pSetting.Name, ToIntegerSetting(dict[pSetting.Name]));
                             break;
                         case FeatureSettingType.Boolean:
                             f.SetSetting<bool>(pSetting.Name, (bool)dict[pSetting.Name]);
                             break;
                         case FeatureSettingType.Enumeration:
-                            f.SetSetting<int>(pSetting.Name, (int)dict[pSetting.Name]);
+                            f.SetSetting<int>(pSetting.Name, ToEnumerationSetting(dict[pSetting.Name]));
                             break;
                         case FeatureSettingType.Point3D:
                             f.SetSetting<Point3D>(pSetting.Name, (Point3D)dict[pSetting.Name]);
@@ -156,5 +161,86 @@
                 }
             }
         }
+
+        // Convert a dictionary value to the double that a Decimal setting holds
+        private static double ToDecimalSetting(object value)
+        {
+            double number;
+            if (TryGetNumber(value, out number))
+            {
+                return number;
+            }
+
+            // Not a number, so the unboxing cast is left to reject it.
+            return (double)value;
+        }
+
+        // Convert a dictionary value to the int that an Integer setting holds
+        private static int ToIntegerSetting(object value)
+        {
+            // A decimal can carry a fraction too small to survive the conversion to double, so it is
+            // checked for one beforehand.
+            bool hasDecimalFraction = value is decimal
+                && decimal.Truncate((decimal)value) != (decimal)value;
+
+            // Every int is exact as a double. NaN and the infinities fail the range check.
+            double number;
+            if (!hasDecimalFraction
+                && TryGetNumber(value, out number)
+                && number >= int.MinValue
+                && number <= int.MaxValue
+                && Math.Floor(number) == number)
+            {
+                return (int)number;
+            }
+
+            // Fractions, out-of-range numbers and other types are left to the unboxing cast, which
+            // throws InvalidCastException instead of rounding.
+            return (int)value;
+        }
+
+        // Convert a dictionary value to the int that an Enumeration setting holds
+        private static int ToEnumerationSetting(object value)
+        {
+            // An enum is reduced to its underlying number, which then has to fit like any other.
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
+            return ToIntegerSetting(value);
+        }
+
+        // Get a boxed number of any numeric type as a double. Strings, booleans, characters, enums and
+        // null are not numbers here, although Convert would accept most of them.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0.0;
+
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
